A shapefile whose records are of the multipoint type cannot be loaded today. The first such record ends the whole read with a "not supported" exception, even though every point in it is an ordinary longitude/latitude position. The map therefore cannot show point layers that were exported as multipoints, which is how many tools save grouped stations or sample sites. Each point of a multipoint record should come out as its own point shape, carrying that record's attributes. Points, polylines and polygons, and records without geometry, should behave exactly as they do now.

The parser opens the .shp/.dbf pair and reads the records one at a time. For each record it collects the attribute values into an object array and passes the geometry to `ToShape`, which returns a single `Shape` or null. Null means the geometry is null or empty, and the caller skips it. Inside `ToShape` the switch recognises `Point`, anything `ILineal` and anything `IPolygonal`. Everything else falls to `default` and throws `NotSupportedException` with the geometry type in the message.

A multipoint record probably reaches us as a NetTopologySuite `MultiPoint`. That is not a `Point`, nor lineal, nor polygonal, so it lands in `default`. The exception is thrown inside the `using` and the read loop, so one multipoint record aborts the whole file and the caller gets no `ShapeMap` at all. Take a record holding the three points (-47.1, -22.9), (-47.2, -22.8) and (-47.3, -22.7). Today it yields "Geometria MultiPoint não suportada." In the new version it yields three `PointShape`s at latitude -22.9/longitude -47.1, -22.8/-47.2 and -22.7/-47.3.

There is no multipoint shape type to map onto. `PointShape` holds one `Position2D`, so the natural model is one point shape per point, each with the record's attributes. The contract "one record in, at most one shape out" therefore no longer holds. I have two options. I could special-case multipoints in the read loop, or I could let the conversion return any number of shapes. The second keeps all geometry knowledge in one place. So `ToShape` becomes `ToShapes` and returns `IEnumerable<Shape>`. A null or empty geometry gives `Enumerable.Empty<Shape>()` instead of null, and the loop just calls `shapes.AddRange`. The null check in the loop disappears because nothing returns null any more. The skip rule for records without geometry stays, now expressed as an empty result. `ToShape` is private, so changing its name and return type affects nobody outside the class. `ReadShapeFile` keeps its signature and still returns a `ShapeMap` built from the same column list.

The existing cases keep their construction exactly. The point, polyline and polygon cases each wrap their single shape in a one-element `Shape[]`. The polylines still get one `GeoPolyLine2D` per part. The polygons still take only the shell of each part through `ToRing`, which drops the repeated closing vertex. For example, a polygon record whose shell is (0,0), (1,0), (1,1), (0,0) still becomes one `PolygonShape` with a three-vertex `GeoPolygon2D`. The order of shapes in the map also stays as it is: records in file order, and within a multipoint, points in their order in the geometry.

The new multipoint case goes before `ILineal`. It reuses the `parts` sequence the method already builds from `GetGeometryN`, and for a `MultiPoint` those parts are the individual `Point`s. I use the type pattern `case MultiPoint:` without a designation, the same style the switch already uses for `ILineal`. The plain `Point` case comes first and `MultiPoint` does not derive from `Point`, so the two never compete. I put the per-point mapping in a small helper next to the other conversion helpers rather than inline, so the switch stays readable.

One detail needs a decision: the attribute array. Today every shape receives its own array from the `Select(...).ToArray()` in the loop. If three point shapes shared one array, a change made through one shape's attributes would show up on its siblings. So the helper gives each point a `Clone()` of the record's values. The single-point case keeps passing the array unchanged, as it does now. Points inside the multipoint that are empty are skipped with a `Where`. The whole geometry has already passed the `IsEmpty` check, but an empty member would otherwise reach `ToPosition` with a null coordinate.

Geometries the shapefile format never produces, such as a generic `GeometryCollection`, still fall through to `default`. They throw the same exception with the same text. So the only observable difference for callers is that files containing multipoint records now load instead of throwing. The map component and the existing tests that call `ReadShapeFile` on point, line or polygon files get the same shapes as before.

The doc comment on `ReadShapeFile` lists what is read, so it has to mention multipoints and say that each point becomes its own shape with the record's attributes. Otherwise it would describe a narrower behaviour than the code has. The new `ToShapes` gets a short summary of the one-or-many rule. The helper gets a note on why the attributes are copied.

A test should read a multipoint shapefile with a few records. It should check three things: the shape count equals the total number of points, each `PointShape` has the expected latitude/longitude, and the points of one record carry equal but distinct attribute arrays. A second check should confirm that an existing point or polygon fixture still produces the same count and coordinates as before.

@@ -17,8 +17,9 @@
     public static class ShapefileParser
     {
         /// <summary>
-        /// Lê pontos, polilinhas (uma por parte) e polígonos (o contorno externo de cada parte; furos são ignorados)
-        /// com os atributos de cada registro. Registros sem geometria são pulados.
+        /// Lê pontos, multipontos (um <see cref="PointShape"/> por ponto), polilinhas (uma por parte) e polígonos
+        /// (o contorno externo de cada parte; furos são ignorados) com os atributos de cada registro.
+        /// Registros sem geometria são pulados.
         /// </summary>
         public static ShapeMap ReadShapeFile(Stream shp, Stream dbf)
         {
@@ -29,37 +30,57 @@
                 while (reader.Read())
                 {
                     object[] values = reader.Fields.Select(field => field.Value).ToArray();
-                    Shape shape = ToShape(reader.Geometry, values);
-                    if (shape != null)
-                    {
-                        shapes.Add(shape);
-                    }
+                    shapes.AddRange(ToShapes(reader.Geometry, values));
                 }
                 return new ShapeMap(columns, shapes);
             }
         }
 
-        private static Shape ToShape(Geometry geometry, object[] values)
+        /// <summary>
+        /// Converte a geometria de um registro nos shapes correspondentes. Um multiponto gera um shape por ponto;
+        /// as demais geometrias geram um único shape. Geometria nula ou vazia não gera nenhum.
+        /// </summary>
+        private static IEnumerable<Shape> ToShapes(Geometry geometry, object[] values)
         {
             if (geometry == null || geometry.IsEmpty)
             {
-                return null;
+                return Enumerable.Empty<Shape>();
             }
 
             IEnumerable<Geometry> parts = Enumerable.Range(0, geometry.NumGeometries).Select(geometry.GetGeometryN);
             switch (geometry)
             {
                 case Point point:
-                    return new PointShape(ToPosition(point.Coordinate), values);
+                    return new Shape[] { new PointShape(ToPosition(point.Coordinate), values) };
+                case MultiPoint:
+                    return ToPointShapes(parts, values);
                 case ILineal:
-                    return new PolyLineShape(
-                        parts.Select(part => new GeoPolyLine2D(ToPositions(part.Coordinates))).ToArray(), values);
+                    return new Shape[]
+                    {
+                        new PolyLineShape(
+                            parts.Select(part => new GeoPolyLine2D(ToPositions(part.Coordinates))).ToArray(), values)
+                    };
                 case IPolygonal:
-                    return new PolygonShape(
-                        parts.Select(part => new GeoPolygon2D(ToRing(((Polygon)part).Shell.Coordinates))).ToArray(), values);
+                    return new Shape[]
+                    {
+                        new PolygonShape(
+                            parts.Select(part => new GeoPolygon2D(ToRing(((Polygon)part).Shell.Coordinates))).ToArray(), values)
+                    };
                 default:
                     throw new NotSupportedException($"Geometria {geometry.GeometryType} não suportada.");
             }
+        }
+
+        /// <summary>
+        /// Cada ponto do multiponto vira um <see cref="PointShape"/> próprio, com uma cópia dos atributos do registro
+        /// para que os shapes não compartilhem o mesmo array.
+        /// </summary>
+        private static Shape[] ToPointShapes(IEnumerable<Geometry> points, object[] values)
+        {
+            return points
+                .Where(point => !point.IsEmpty)
+                .Select(point => (Shape)new PointShape(ToPosition(point.Coordinate), (object[])values.Clone()))
+                .ToArray();
         }
 
         private static Position2D ToPosition(Coordinate coordinate)
